Chart extras and bullet sizes are taken into a bullet exactly as they come. A negative begin or duration can set the upper x moving before the bullet exists, or give a negative span. A value that is not a number poisons every position computed from it. A negative size makes a bullet that can never hit or graze. Such values should fall back to harmless ones so that one bad chart item cannot break a bullet.

FixExtraParam copies the chart item straight into the bullet. For ExtraUpperX it sets Width from extra.value, MoveStartBeat from extra.begin and AimBeats from extra.duration. For ExtraSpeed it sets AccelRate from extra.value and WaitBeats from extra.begin. Nothing is checked. These fields are offsets and spans in ticks, which Chart later turns into beats. A negative begin therefore means the upper x starts moving before the bullet's own Beat. A negative duration means the motion has a negative length, and whatever interpolates over AimBeats probably runs backwards or overshoots. If extra.value is NaN or infinite, Width or AccelRate carries that into every position derived from it, and the bullet ends up nowhere.

The constructor has the same gap for size. Size is used as a factor in the hit test, distance <= hitArea * Size, and likewise for graze. With a negative size the right-hand side is negative, so the bullet can never hit or graze, and it probably draws mirrored if the sprite is scaled by it.

I clamp rather than throw. Throwing would abort loading the whole chart over one item, and both loaders call the constructor and KNGKLoader calls FixExtraParam in loops. Zero is the natural fallback because it is already the state of every bullet that has no extra parameter: MoveStartBeat, AimBeats and WaitBeats default to 0, so downstream code must already cope with it. Whether a zero AimBeats with a nonzero Width behaves as an instant move still has to be checked, but it is at least the same path a chart could produce with an explicit zero duration. A non-finite value has no sensible substitute, so the whole extra is ignored and the bullet stays as it was. Width and AccelRate keep their sign, since a leftward move or a slowdown is legitimate. Only begin and duration, which are positions after Beat and lengths, must not be negative.

Two small private helpers do the work: IsFinite and NonNegative. NonNegative maps negative, NaN and infinite inputs to 0. The summary of FixExtraParam gains a sentence saying this, so the comment stays true. RandomX and the public fields keep their names and behaviour, and every loader call compiles unchanged. For the new checks, extra.value, begin and duration only need to convert implicitly to float, which they already must because they are assigned to float fields.

Consider an ExtraUpperX extra with value 20, begin -48 and duration -96. Today the bullet gets Width 20, MoveStartBeat -48 and AimBeats -96, which Chart turns into -1 and -2 beats. With the change it gets Width 20, MoveStartBeat 0 and AimBeats 0. The same extra with value NaN today sets Width to NaN. Afterwards it leaves Width, MoveStartBeat and AimBeats untouched. A bullet built with size -1 today has Size -1 and can never hit; afterwards it has Size 0. A test should pin these three cases down, along with a valid negative Width or AccelRate passing through unchanged.

@@ -99,7 +99,7 @@
 		EndX = x;
 		SpriteKind = type;
 		HomingBeats = horming;
-		Size = size;
+		Size = NonNegative(size);
 		SpriteLevel = lv;
 		IsEx = ex;
 		Power = 1f;
@@ -116,20 +116,38 @@
 
 	/// <summary>
 	/// Takes an extra upper x or speed of the chart item into the fields Chart converts.
-	/// ExtraRandomX is applied through RandomX.
+	/// ExtraRandomX is applied through RandomX. An extra whose value is not a finite number is
+	/// ignored; a negative or non-finite begin or duration counts as zero.
 	/// </summary>
 	public void FixExtraParam(JExtraParam extra)
 	{
+		if (!IsFinite(extra.value))
+		{
+			return;
+		}
 		if (extra.type == Edit.ExtraParamType.ExtraUpperX)
 		{
 			Width = extra.value;
-			MoveStartBeat = extra.begin;
-			AimBeats = extra.duration;
+			MoveStartBeat = NonNegative(extra.begin);
+			AimBeats = NonNegative(extra.duration);
 		}
 		else if (extra.type == Edit.ExtraParamType.ExtraSpeed)
 		{
 			AccelRate = extra.value;
-			WaitBeats = extra.begin;
+			WaitBeats = NonNegative(extra.begin);
 		}
 	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Returns the value, or zero if it is negative or not a finite number.
+	/// </summary>
+	private static float NonNegative(float value)
+	{
+		return IsFinite(value) && value > 0f ? value : 0f;
+	}
 }
